Holding the mouse button on the edge row of a windowed group scrolls it at one fixed pace, a single row per tick, which is slow in long groups. Let the owner of a grid choose how many rows each repeat tick moves, keeping today's pace unless asked.

Once the countdown is spent, each tick of Timer_Tick tests CanScrollUp or CanScrollDown and moves FirstVisibleIndex of the target group by exactly one. The header comment gives the timer as 100 ms, so a held button covers roughly ten rows a second at best, however long the group is. The view that owns the handler has no say in this. The options chain expiry view builds the handler from its GridView alone, and a long list of strikes is probably where the slow pace hurts most.

I add a RowsPerRepeat property, written like ActiveColumnName with a backing field, which starts at 1. Exposing the timer interval instead would also change the speed, but the countdown is measured in the same ticks, so a shorter interval would shorten the wait before repeat begins and make an ordinary click more likely to run on. Moving more rows per tick leaves that delay alone. The constructor keeps its signature, so existing callers compile and scroll as they do today.

The step has to respect the ends of the group. Subtracting the whole count at once could run past the first row, so I keep moving one row at a time and check CanScrollUp or CanScrollDown before every step. With FirstVisibleIndex at 10 and the up direction held, a repeat tick gives 9 now, and still gives 9 with the default. With a value of 4, successive ticks give 6, then 2, then 0, assuming CanScrollUp turns false at 0, and later ticks do nothing. The cost is that each single step probably raises its own change notification on the group, which still has to be checked for large values.

Zero or a negative value makes the loop body never run, so a held button then does nothing beyond the step made by the press; I document zero as meaning that. The two comments that speak of one row per tick need to follow the new behaviour. A test should pin down the default of one row, a larger value in both directions, a stop at the end when fewer rows remain than the value asks for, and zero.

@@ -2,7 +2,7 @@
  * Scrolls a windowed group when the user presses the mouse on the first or last visible child row
  * of that group, and keeps scrolling while the button stays down. MouseDown finds the clicked row
  * by hit test, shifts the group's FirstVisibleIndex by one, captures the mouse and starts a 100 ms
- * timer; each tick first counts down a delay, then moves one more row in the same direction.
+ * timer; each tick first counts down a delay, then moves RowsPerRepeat rows in that direction.
  * MouseUp releases capture and stops the timer, so repeat lasts only while the button is held.
  */
 using System;
@@ -28,6 +28,7 @@
         private bool _repeatUpClick;
         private IWindowedGroupItem _repeatGroupTarget;
         private string _activeColumnName;
+        private int _rowsPerRepeat = 1;
 
         public WindowedGridViewInteractionHandler(GridView gridView)
         {
@@ -55,21 +56,31 @@
             set { _activeColumnName = value; }
         }
 
+        /// <summary>
+        /// Rows moved on each repeat tick while the button is held; 1 by default. Zero leaves only
+        /// the single-row step made by the press itself.
+        /// </summary>
+        public int RowsPerRepeat
+        {
+            get { return _rowsPerRepeat; }
+            set { _rowsPerRepeat = value; }
+        }
+
         void Timer_Tick(object sender, EventArgs e)
         {
-            // Once the countdown is spent, every tick scrolls one row and stops moving at either
+            // Once the countdown is spent, every tick scrolls RowsPerRepeat rows, stopping at either
             // end because of the CanScroll checks, while the timer itself keeps running until
             // MouseUp.
             if (_countdownToRepeat <= 0)
             {
                 if (_repeatUpClick)
                 {
-                    if (_repeatGroupTarget.CanScrollUp)
+                    for (int i = 0; i < _rowsPerRepeat && _repeatGroupTarget.CanScrollUp; i++)
                         _repeatGroupTarget.FirstVisibleIndex--;
                 }
                 else
                 {
-                    if (_repeatGroupTarget.CanScrollDown)
+                    for (int i = 0; i < _rowsPerRepeat && _repeatGroupTarget.CanScrollDown; i++)
                         _repeatGroupTarget.FirstVisibleIndex++;
                 }
                 return;
